The dress menu keeps answering its buttons after a choice has been made. Tapping a dress button twice starts the request and the screen change twice. Tapping the exchange button and then back leaves the menu, yet the exchange office still opens once its connection finishes. We want the menu to act on one choice at a time: further taps do nothing, with no sound, until the menu is shown again. Back must stay usable while the exchange connection is pending, and using it must abandon the exchange so that it never opens afterwards.

The menu has three click handlers, and none of them knows what the others have started. ButtonClick plays a sound and starts a CallMove coroutine whenever it gets "back". ButtonClickDressList picks a mode, plays a sound and goes on to connect. ButtonClickExchange plays a sound and starts StartExchangeConnect. Nothing is remembered between taps, so a second tap is handled exactly like the first one.

The exchange path is where this hurts most. The coroutine polls once per frame until the office reports its connection done, and its own comment says the screen stays visible meanwhile. That is an open-ended window with every button in view. On a slow connection a player will naturally tap again, or give up and press back, and both cases go wrong today.

Take exchange followed by back during the wait. Under the present code "back" starts CallMove with MoveOut and m_backButtonCallback, so the player leaves. The polling coroutine is still alive, though. When the flag turns true it calls MoveOut a second time and goes on to the MAIN view of the office, on top of whatever screen the player has gone back to.

Take two quick taps on the improve button. Each one sets listType to 3, plays the LIST sound and carries on to the request, so two transitions are started for a single visit to the dress list. A tap on improve followed by one on sell is worse: modes 3 and 4 are both under way, and which one ends up drawn depends on the order in which the coroutines finish.

The cause is a missing piece of state, so I give the menu one. It has three values: Ready, ExchangeWait and Leaving. A plain boolean would be enough to stop double taps, but it cannot tell the exchange wait from a real departure, and that distinction decides whether back is allowed. Locking back during the wait would be a step backwards, because a connection that never finishes would leave the player on a visible menu where no button works.

The dress buttons and the exchange button go through TrySelect, which moves from Ready to the requested state and returns true, or returns false and changes nothing. Checking and claiming in the same call keeps a handler from doing one without the other. These handlers and coroutines all run on Unity's main thread, so no locking is needed.

Back has a rule of its own and does not use TrySelect. It is refused only in Leaving. From ExchangeWait it first calls StopCoroutine with "StartExchangeConnect" and then claims Leaving. Stopping by name works here because the coroutine is also started by name; Unity's string form of StopCoroutine only reaches coroutines started that way. The comment beside the start call already warns that the string must match the method, and it should now say that back depends on it too.

Replaying exchange then back under the new code: the exchange tap moves Ready to ExchangeWait, and the back tap finds ExchangeWait, stops the poll, sets Leaving and leaves as usual. Nothing remains that could call MoveOut again or open the MAIN view. The network request itself is not cancelled; I only stop acting on its result. Whether a late result disturbs the next visit to the office depends on how that script resets its connection flag, which still has to be checked.

Once the poll ends normally, the coroutine sets Leaving before it calls MoveOut. From then on back is refused as well, since the office is about to open and the old overlap would otherwise return in a smaller window. If the flag is already true on the first check, the coroutine never yields, and the state passes through ExchangeWait to Leaving inside the same tap. That is correct because TrySelect has set ExchangeWait before the coroutine starts.

The dress handler needs some reshaping for the gate to sit in the right place. A refused tap must be silent, so the check has to come before the sound, but the sound is repeated in each of the three branches together with the mode. I split the mode lookup into GetDressListType, which gives 3, 4 or 5 for "improve", "sell" and "list", and play the sound once after the claim. Two taps on improve now give one claim with mode 3, one sound and one request; the second tap returns early.

An unrecognised name gives 0, and the handler now returns on that instead of carrying on with mode 0. If it claimed Leaving for a name that stands for no button, the menu would lock for a list mode that means nothing. The other two handlers already ignore names they do not know, so this brings the dress handler into line with them.

The state goes back to Ready in MoveIn. That is the moment the menu becomes usable again, and the scene calls MoveIn itself after handing over the back callback through setData, so entering from the top screen resets it without any work by the caller. The dress list and the exchange office probably return by way of MoveIn too, since the panels have to be played back in somehow. I considered releasing when the CallMove coroutine ends, but that would reopen the buttons while the next screen is already up, and the exchange path does not go through CallMove at all.

The price of releasing only in MoveIn is that a dress request which fails without the menu being moved out or brought back in would leave the buttons unresponsive. I expect the shared connection code to deal with failures itself, but that path should be tried by hand with the network off. The field starts as Ready, so it does not matter whether the scene calls MoveIn before or after this component has started.

A test, or a careful manual pass, should pin down a few sequences. Improve tapped twice gives one sound and one request; improve then sell opens the list in mode 3 only. Exchange tapped twice during the wait starts one poll. Exchange then back during the wait returns to the top once and the office never appears, even after its connection completes. Back tapped twice invokes the callback once. After each of these, a MoveIn must make all five buttons answer again. The single-tap paths should keep their sounds, their modes and their 300 delay on back.

@@ -6,6 +6,9 @@
  * callback fills m_idolDressResponse, and passes MoveOut, the list's draw, its load check, its
  * MoveIn and the connection to GlobalManager.CallMove. The exchange path waits for the exchange
  * office connection before moving out.
+ *
+ * Only one choice runs at a time: m_menuState refuses further taps until MoveIn shows the menu
+ * again. The one exception is back, which may still abandon a pending exchange connection.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,18 @@
 		B_DressExchange,// ドレス交換ボタン
 		MAX
 	}
+
+	/// <summary>
+	/// What the menu is doing, which decides the buttons it answers.
+	/// </summary>
+	private enum MENU_STATE
+	{
+		Ready,			// ボタン入力待ち
+		ExchangeWait,	// 交換所のコネクト待ち(戻るボタンのみ有効)
+		Leaving			// 画面アウト中(全ボタン無効)
+	}
+
+	private MENU_STATE m_menuState = MENU_STATE.Ready;	//メニューの状態
 
 	private idolDressMethodConnect m_idolDressMethodConnect;
 	private IdolDressResponse m_idolDressResponse;
@@ -135,6 +150,10 @@
 	//コードの初期化はそれぞれのスクリプトの役目となる
     public void MoveIn()
     {
+		// Every way back to this menu comes through here, so this is where the buttons are
+		// released again.
+		m_menuState = MENU_STATE.Ready;
+
 		// The panels are activated first because an Animator on an inactive GameObject does not
 		// play.
 		m_improveCenter.SetActive (true);
@@ -154,43 +173,66 @@
 
 	//ここからボタン一覧
 
+	// Moves the menu from Ready to nextState and returns true. Returns false and changes nothing
+	// when an earlier choice is still running.
+	private bool TrySelect(MENU_STATE nextState)
+	{
+		if (m_menuState != MENU_STATE.Ready)
+		{
+			return false;
+		}
+
+		m_menuState = nextState;
+		return true;
+	}
+
 	private void ButtonClick(string name)
 	{
-		if (name == "back")
-		{
+		//画面アウト中は受け付けない
+		if (name == "back" && m_menuState != MENU_STATE.Leaving)
+		{
+			if (m_menuState == MENU_STATE.ExchangeWait)
+			{
+				// The exchange is abandoned; left running, its coroutine would open the MAIN view
+				// after this menu has been left.
+				StopCoroutine("StartExchangeConnect");
+			}
+			m_menuState = MENU_STATE.Leaving;
+
 			//システムボタン効果音再生
 			m_soundManager.EffectAudioPlayName(SingletonMonoBehaviour<GlobalManager>.Instance.GetSeFilename(IdolEvent.SeFile.KETTEI), false, 100, 0);
 			StartCoroutine(GlobalManager.Instance.CallMove(300, () => MoveOut(), null, null, () => m_backButtonCallback(), null));
 		}
 	}
 
+	// Dress list mode: improve gives 3, sell 4, list 5; any other name gives 0.
+	private int GetDressListType(string name)
+	{
+		switch (name)
+		{
+			case "improve":
+				return 3;
+			case "sell":
+				return 4;
+			case "list":
+				return 5;
+			default:
+				return 0;
+		}
+	}
+
 	private void ButtonClickDressList(string name)
 	{
-		// Dress list mode: improve gives 3, sell 4, list 5; any other name keeps 0 and plays no
-		// sound.
-		int listType = 0;
-
-		if (name == "improve")
-		{
-			//アイドル一覧選択アイコン効果音再生
-			m_soundManager.EffectAudioPlayName(SingletonMonoBehaviour<GlobalManager>.Instance.GetSeFilename(IdolEvent.SeFile.LIST), false, 100, 0);
-
-			listType = 3;
-		}
-		else if (name == "sell")
-		{
-			//アイドル一覧選択アイコン効果音再生
-			m_soundManager.EffectAudioPlayName(SingletonMonoBehaviour<GlobalManager>.Instance.GetSeFilename(IdolEvent.SeFile.LIST), false, 100, 0);
-
-			listType = 4;
-		}
-		else if (name == "list")
-		{
-			//アイドル一覧選択アイコン効果音再生
-			m_soundManager.EffectAudioPlayName(SingletonMonoBehaviour<GlobalManager>.Instance.GetSeFilename(IdolEvent.SeFile.LIST), false, 100, 0);
-
-			listType = 5;
-		}
+		int listType = GetDressListType(name);
+
+		//不明なボタン、または既に他のボタンが選択済みなら無視する
+		if (listType == 0 || !TrySelect(MENU_STATE.Leaving))
+		{
+			return;
+		}
+
+		//アイドル一覧選択アイコン効果音再生
+		m_soundManager.EffectAudioPlayName(SingletonMonoBehaviour<GlobalManager>.Instance.GetSeFilename(IdolEvent.SeFile.LIST), false, 100, 0);
 
 		// ireqIi and idreqDgt are zeroed and the current user, session and world IDs copied in
 		// before connecting; IdolDressMethodCallback handles the result.
@@ -210,12 +252,13 @@
 	//交換所開始
 	private void ButtonClickExchange(string name)
 	{
-		if (name == "exchange")
+		if (name == "exchange" && TrySelect(MENU_STATE.ExchangeWait))
 		{
 			//システムボタン効果音再生
 			m_soundManager.EffectAudioPlayName(SingletonMonoBehaviour<GlobalManager>.Instance.GetSeFilename(IdolEvent.SeFile.LIST), false, 100, 0);
 
-			// Started by name, so this string must match the coroutine's method name.
+			// Started by name, so this string must match the coroutine's method name. The back
+			// button stops it by the same name, which only works for a coroutine started this way.
 			StartCoroutine("StartExchangeConnect");
 		}
 	}
@@ -231,9 +274,12 @@
 		{
 			// Polls once per frame until the exchange office reports its connection done; MoveOut
 			// and the switch to the MAIN view happen only after that, so this screen stays visible
-			// meanwhile.
+			// meanwhile. The back button still works during the wait and stops this coroutine.
 			yield return null;
 		}
+
+		//ここから先は戻るボタンも受け付けない
+		m_menuState = MENU_STATE.Leaving;
 
 		//アウト開始
 		MoveOut();
